When a camera answers a WS-Discovery probe from an IPv6 address and its response carries no MAC address, we look the MAC up with only the first four bytes of that address. That queries an unrelated IPv4 address, so the MAC is missing or could even be wrong. Please report the right MAC for IPv6 devices whose address is built from it, and for IPv4 devices whose address arrives in IPv4-mapped IPv6 form. If an IPv6 address does not reveal a MAC, announce the device without one and query nothing. Plain IPv4 results and the MAC format must stay as they are.

When the parser leaves a device's MAC empty, the response handler calls TryGetMacAddress with device.IPAddress and stores whatever comes back. That method makes a single native call, and the call takes the address as an int. The int comes from BitConverter.ToInt32 over the address bytes starting at offset 0, so only four bytes ever get through. For IPv4 that is the whole address. For IPv6 it is a quarter of it, and the least useful quarter, because it holds nothing but prefix.

Take a device at fe80::21a:2bff:fe3c:4d5e. Its first four bytes are FE 80 00 00, which the native call reads as the IPv4 address 254.128.0.0. Every link-local device gives the same four bytes, so the lookup cannot tell one camera from another. At best it returns a non-zero code and the device goes out without a MAC. At worst something answers for that address and the device is given a MAC that isn't its own. I consider the second case worse than an empty field, since consumers probably use the MAC to recognise a device again.

IPv4-mapped addresses have a related problem. A dual-stack socket can present an IPv4 peer as ::ffff:192.168.1.10, whose first four bytes are all zero. The present lines therefore ask about 0.0.0.0, although the real IPv4 address sits in the last four bytes and would work perfectly well with the native call. Whether the parser ever passes on addresses in this form still has to be checked, but handling them takes one line, and the result is right either way.

For real IPv6 addresses, the useful fact is that many embedded devices form the lower half of the address from their Ethernet MAC. The 48-bit MAC is split in the middle, FF FE is inserted, and the universal/local bit of the first byte is inverted. Reversing that yields the MAC exactly, with no traffic and no waiting. Cameras are the sort of equipment that probably still does this, so the gain should be real.

The obvious alternative is to ask the operating system's IPv6 neighbour table. That would cover devices with random addresses too, but it needs another native function, and the one called here accepts only an int. The base class library offers no managed way to read that table either. Declaring new interop for this is a larger step than the need justifies, and nothing in this design prevents adding it later as a further fallback.

I also considered simply refusing IPv6 addresses, which would at least stop the bogus query. It would leave every such device without a MAC, though, even where the address spells it out. Decoding costs a few byte reads, so stopping at a refusal would throw away information we already hold.

So TryGetMacAddress keeps its name and signature and becomes the place that chooses. It unwraps a mapped address first, then sends anything still in the IPv6 family to the decoder and everything else to the native lookup, which moves into TryGetMacAddressFromNetwork. The order matters: a mapped address reports the IPv6 family, so testing the family first would send it to the decoder, which would find nothing. The handler's condition needs no change, only its comment, because the lookup is no longer always native.

The decoder has to be strict, because a wrong MAC is worse than none. It requires FF FE in the fourth and fifth bytes of the interface identifier. It also requires the universal bit to be set and the group bit to be clear in the first byte. The marker alone would match about one random identifier in 65536. The two bit checks cut that by a further factor of four for evenly random values, and they fully exclude temporary addresses generated with the universal bit cleared.

That strictness has a price. A device with a locally administered MAC, common on virtual machines, produces an identifier whose universal bit is clear, so it is reported without a MAC. I accept that: such an address can't be told apart from a random one that happens to contain the marker, and the device is still announced. The same goes for manually assigned addresses such as fe80::10, where the marker bytes are zero.

Working the first example through the new lines, the identifier is 02 1A 2B FF FE 3C 4D 5E. The marker is in place, and the first byte 02 has the universal bit set and the group bit clear. Inverting the universal bit gives 00, and dropping the marker leaves 00 1A 2B 3C 4D 5E, which is formatted as 001A2B3C4D5E. For ::ffff:192.168.1.10 the native lookup now receives the bytes C0 A8 01 0A, exactly as it would for the plain IPv4 address.

Both routes must produce the same text, otherwise one camera seen over IPv4 and over IPv6 would look like two MACs. I therefore move the existing formatting into FormatMacAddress and use it from both. It keeps the same BitConverter call with an explicit length and the same two replacements, so the IPv4 route still formats only as many bytes as the native call reports in buffLength. Plain IPv4 addresses pass through the unwrapping untouched and reach the same native call with the same int.

What a consumer of DeviceDiscovered can notice is limited to devices with IPv6 addresses that had no MAC from the parser: some now carry a correct one, and those that cannot be decoded no longer trigger a query for an unrelated host. device.IPAddress itself is not rewritten, even for a mapped address, because only a local variable holds the unwrapped form. DiscoveryProtocolProvider constructs the receiver from the interface, the camera flag and the compliance service, and none of that is affected.

Tests should pin the decoding: the link-local example above, the same identifier under a global prefix, and rejection when the marker is absent, the universal bit is clear or the group bit is set. One more case should confirm that a device whose address gives no MAC is still raised with the field empty. The methods are private, so these probably have to be driven through a probe response, or checked on a bench with a real IPv6 camera. The mapped case needs a reachable IPv4 neighbour, because its result still depends on the native call.

@@ -2,8 +2,9 @@
  * Runs WS-Discovery on one network interface and reports the devices found in probe responses. The
  * constructor creates the clients the factory returns for the interface, subscribes to their probe
  * responses and starts them. RequestAnnouncementAsync sends a probe from every client in parallel.
- * Each response is parsed on a separate task, which fills in a missing MAC address through a
- * native lookup before raising DeviceDiscovered.
+ * Each response is parsed on a separate task, which fills in a missing MAC address before raising
+ * DeviceDiscovered: through a native lookup for an IPv4 address, and from the address itself for
+ * an IPv6 address that embeds the MAC.
  */
 namespace Telvonex.DeviceDiscovery.Private.Protocol.WsDiscovery
 {
@@ -18,11 +19,22 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
     using System.Threading.Tasks;
 
     internal sealed class WsDiscoveryReceiver : IDiscoveryProtocol
     {
+        // The interface identifier is the lower half of the sixteen bytes of an IPv6 address.
+        private const int InterfaceIdentifierOffset = 8;
+
+        // Set in the first byte of an interface identifier that is built from a globally unique
+        // MAC; the MAC itself has this bit cleared.
+        private const byte UniversalBit = 0x02;
+
+        // Set in the first byte of a multicast MAC, which never belongs to a single device.
+        private const byte GroupBit = 0x01;
+
         private readonly NetworkInterfaceWithAddresses networkInterface;
 
         private readonly WsDiscoveryParser parser;
@@ -93,8 +105,9 @@
 
                     foreach (var device in parser.ParseProbeMatch(e.Message, e.ProbeMessageId, networkInterface.Id))
                     {
-                        // The native lookup runs only when the parser left the MAC empty; if the
-                        // lookup fails, the device is still raised without a MAC.
+                        // The lookup runs only when the parser left the MAC empty; if it finds none,
+                        // as for an IPv6 address that embeds no MAC, the device is still raised
+                        // without one.
                         if (string.IsNullOrEmpty(device.MacAddress)
                             && TryGetMacAddress(device.IPAddress, out var macAddress))
                         {
@@ -113,21 +126,77 @@
 
         private static bool TryGetMacAddress(IPAddress ip, out string macAddress)
         {
+            // A dual-stack socket presents an IPv4 peer as ::ffff:a.b.c.d, while the native lookup
+            // needs the plain IPv4 address.
+            var address = ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return TryGetMacAddressFromInterfaceIdentifier(address, out macAddress);
+            }
+
+            return TryGetMacAddressFromNetwork(address, out macAddress);
+        }
+
+        private static bool TryGetMacAddressFromInterfaceIdentifier(IPAddress ip, out string macAddress)
+        {
+            macAddress = null;
+
+            byte[] addressBytes = ip.GetAddressBytes();
+            byte firstByte = addressBytes[InterfaceIdentifierOffset];
+
+            // An identifier built from a MAC has FF FE inserted between the two halves of the MAC.
+            if (addressBytes[InterfaceIdentifierOffset + 3] != 0xFF
+                || addressBytes[InterfaceIdentifierOffset + 4] != 0xFE)
+            {
+                return false;
+            }
+
+            // A random identifier can contain FF FE by chance, so the first byte must also fit a
+            // globally unique MAC of a single device.
+            if ((firstByte & UniversalBit) == 0 || (firstByte & GroupBit) != 0)
+            {
+                return false;
+            }
+
+            // fe80::21a:2bff:fe3c:4d5e yields the bytes 00 1A 2B 3C 4D 5E.
+            byte[] macBytes =
+            {
+                (byte)(firstByte ^ UniversalBit),
+                addressBytes[InterfaceIdentifierOffset + 1],
+                addressBytes[InterfaceIdentifierOffset + 2],
+                addressBytes[InterfaceIdentifierOffset + 5],
+                addressBytes[InterfaceIdentifierOffset + 6],
+                addressBytes[InterfaceIdentifierOffset + 7]
+            };
+
+            macAddress = FormatMacAddress(macBytes, macBytes.Length);
+            return true;
+        }
+
+        private static string FormatMacAddress(byte[] macBytes, int length)
+        {
+            // BitConverter.ToString separates bytes with hyphens, so bytes 00 1A 2B 3C 4D 5E
+            // become "00-1A-2B-3C-4D-5E" and then "001A2B3C4D5E".
+            return BitConverter.ToString(macBytes, 0, length)
+                .Replace("-", "", StringComparison.InvariantCulture)
+                .Replace(":", "", StringComparison.InvariantCulture);
+        }
+
+        private static bool TryGetMacAddressFromNetwork(IPAddress ip, out string macAddress)
+        {
             // Six bytes is the length of an Ethernet MAC; the native call receives the buffer size
             // through buffLength and updates it.
             byte[] macBytes = new byte[6];
             int buffLength = macBytes.Length;
             macAddress = null;
 
-            // Only the first four address bytes are packed into the int that the native call
-            // takes; a return of zero means success.
+            // Only IPv4 addresses get here, so the int that the native call takes holds the whole
+            // address; a return of zero means success.
             if (CA.Core.Net.NativeMethods.GetMacAddress(BitConverter.ToInt32(ip.GetAddressBytes(), 0), 0, macBytes, ref buffLength)
                 == 0)
             {
-                var macString = BitConverter.ToString(macBytes, 0, buffLength);
-                // BitConverter.ToString separates bytes with hyphens, so bytes 00 1A 2B 3C 4D 5E
-                // become "00-1A-2B-3C-4D-5E" and then "001A2B3C4D5E".
-                macAddress = macString.Replace("-", "", StringComparison.InvariantCulture).Replace(":", "", StringComparison.InvariantCulture);
+                macAddress = FormatMacAddress(macBytes, buffLength);
                 return true;
             }
 
